When a task is added to a job from an appointment and the save fails, nothing happens: the appointment is told only about a success, and whoever opened the screen has no means of learning of the failure or of trying again. The user may believe the task exists when it does not.

The opener should be able to find out that the save failed and ask for it once more. A repeated save must cover everything the first one did, including the job assignments made for the task's staff, and a later success must reach the appointment as it does today.

SaveAsync runs from the Edited handler in the constructor. It gathers the task, its staff links and any new job assignments, awaits SubmitChanges and sends JobTaskAddedMessage when the answer is true. There is no branch for false, and the method is private and returns a plain Task. A failed save therefore ends without a trace as far as this class is concerned: no message, no event, no state, and nothing public that starts the save again.

Simply making SaveAsync public would not be enough, because a second run does not gather the same things as the first. The loop skips a staff member when job.JobStaffMembers already holds an assignment for them. The first run sets Job on the new JobStaffMemberEntity, which probably puts it in that collection straight away, saved or not. The second run would then find it, skip it, and leave it out of the entities to submit.

Take a job without assignees and a task with one staff member. The first run submits three entities: the task, the staff link and the job assignment. Suppose SubmitChanges answers false. Under the present lines another run, if Edited were raised again, would submit only two, and the assignment would stay unsaved although the job seems to have it. Under the new lines the assignment sits in _unsavedJobStaffMembers until a save succeeds, so the second run submits the same three, and on success sends the message with the same JobTask.Id.

Two other ways suggest themselves. I could undo the new assignments after a failure, so that the loop makes them afresh, but that means taking entities out of the domain context and the job again, and raising the staff caption once more, for no gain. I could also send a failure message through IMessagingService, but that needs a new message type elsewhere, and the one who can act on the failure is whoever holds this view model. An event on the view model, SaveFailed, is the smaller answer, with RetrySaveAsync beside it.

RetrySaveAsync must not become a second way to press Done. It runs only while SaveHasFailed is true, and otherwise returns false. SaveAsync resets that flag before it does anything else, so a double tap on a retry button does not submit twice: the first call clears the flag and the second finds nothing to do. The same condition covers a call before Done and one after a success. I set the flag before raising SaveFailed, so a handler may ask for the retry directly.

A successful first save behaves as before: the same entities go in the same order, and the same message follows. A job of null still leaves the assignments empty, so only the task and its links are submitted. An exception from SubmitChanges still propagates and does not count as a failed save here; only the answer false does. The list is cleared on success, so a later run does not resubmit assignments that are already stored. Keeping this state in fields is safe, since the view model is registered as transient and each opening gets its own.

One thing still has to be checked: that the domain context keeps the new entities pending after it answers false. If it discarded them, a retry would submit objects it no longer tracks. The present code does nothing to restore them either, so I take it that they stay. The class comment also needs a sentence, because it describes what follows Done and should now say what happens when that save fails.

Tests should pin down the failing case first: SubmitChanges answers false, SaveFailed is raised once, SaveHasFailed is true and no message is sent. Then a retry that succeeds should submit the same job assignment instance, return true, send exactly one message and leave SaveHasFailed false. A third test should call RetrySaveAsync before Done and after a success, and expect false with nothing submitted.

@@ -7,10 +7,24 @@
     /// Adds a task to a job from outside the job's screen (an appointment). It opens as a modal
     /// over the caller, and as no job save follows, Done saves the task, its staff links and the
     /// job assignments they need, and tells the appointment (JobTaskAddedMessage); cancel drops the
-    /// unsaved task.
+    /// unsaved task. When the save fails, SaveFailed is raised and the opener can run it again with
+    /// RetrySaveAsync.
     /// </summary>
     public class NewJobTaskDetailViewModel : JobTaskDetailViewModel
     {
+        // Job assignments made for the task's staff that no save has stored yet.
+        private readonly List<JobStaffMemberEntity> _unsavedJobStaffMembers = new List<JobStaffMemberEntity>();
+
+        /// <summary>
+        /// Raised when the save that follows Done, or a retry of it, did not succeed.
+        /// </summary>
+        public event EventHandler SaveFailed;
+
+        /// <summary>
+        /// True from a failed save until the next attempt starts.
+        /// </summary>
+        public bool SaveHasFailed { get; private set; }
+
         public NewJobTaskDetailViewModel() : base(null)
         {
             IsNew = true;
@@ -31,10 +45,21 @@
         }
 
         /// <summary>
+        /// Runs a failed save again. Returns whether the task is saved by this call; without a
+        /// failed save there is nothing to do and the answer is false.
+        /// </summary>
+        public async Task<bool> RetrySaveAsync()
+        {
+            return SaveHasFailed && await SaveAsync();
+        }
+
+        /// <summary>
         /// Anyone assigned to the task is also assigned to the job, as on the job's screen.
         /// </summary>
-        private async Task SaveAsync()
+        private async Task<bool> SaveAsync()
         {
+            SaveHasFailed = false;
+
             var job = JobTask.Job;
             var entities = new List<Entity> { JobTask };
             entities.AddRange(JobTask.JobTaskStaffMembers);
@@ -43,6 +68,7 @@
             {
                 foreach (var staffMember in JobTask.JobTaskStaffMembers.Select(jtsm => jtsm.StaffMember).ToList())
                 {
+                    // This also finds assignments left by a failed save; those are still in the unsaved list.
                     if (job.JobStaffMembers.Any(jsm => jsm.StaffMember == staffMember))
                     {
                         continue;
@@ -52,17 +78,26 @@
                     MellatraDomainContext.Default.JobStaffMembers.Add(jobStaffMember);
                     jobStaffMember.Job = job;
                     jobStaffMember.StaffMember = staffMember;
-                    entities.Add(jobStaffMember);
+                    _unsavedJobStaffMembers.Add(jobStaffMember);
                 }
 
                 job.RaiseStaffCaptionChanged();
             }
 
+            entities.AddRange(_unsavedJobStaffMembers);
+
+            if (!await MellatraDomainContext.Default.SubmitChanges(entities, AppStrings.Saving))
+            {
+                SaveHasFailed = true;
+                SaveFailed?.Invoke(this, EventArgs.Empty);
+                return false;
+            }
+
+            _unsavedJobStaffMembers.Clear();
+
             // The appointment that asked for the task selects it once it is saved.
-            if (await MellatraDomainContext.Default.SubmitChanges(entities, AppStrings.Saving))
-            {
-                AppContext.GetService<IMessagingService>()?.Send(new JobTaskAddedMessage { JobTaskId = JobTask.Id });
-            }
+            AppContext.GetService<IMessagingService>()?.Send(new JobTaskAddedMessage { JobTaskId = JobTask.Id });
+            return true;
         }
     }
 }
